When a screen comes back after its state was saved, nothing tells a developer which saved values were found, which were missing, or whether restoring was skipped. Nor is it recorded whether the view counted as a first appearance or a resume. With tracing turned on for a screen, these steps should be readable in the trace output, without exposing the saved contents. Screens without tracing must behave as today.

ViewAppeared picks CreateView or Resume from _hasAppeared and passes the result straight to ViewBecameVisibleAsync, so the choice leaves no record. ReloadFromBundle is quieter still. It returns at once when the state has no data or BundleKeys is null. In the loop it passes over any key that is null, absent from the data or stored with a null value. A screen that comes back half empty therefore looks the same whether nothing was saved, a key was misspelled or the restore hook mishandled its value. AddMissingSpeciesViewModel is one screen that overrides that hook, and a developer working there has to set breakpoints to tell these cases apart.

The class already has a Trace switch for a screen, so I let that decide and add no second setting. A small private helper checks it and writes one line prefixed with the runtime type name, because the base class name would say nothing about which screen is speaking. I write to the platform's System.Diagnostics.Trace, fully qualified since the property of the same name would otherwise win. The app's own log service is the obvious alternative, but it probably also carries error reports, and step-by-step developer output would be noise there. Whether every platform head builds with the TRACE symbol and has a listener still has to be checked.

Take BundleKeys holding "draft" and "photo", with saved data that maps only "draft" to "abc". Today the hook is called once for "draft" and "photo" is dropped in silence. With tracing on, the hook is still called once, and the output reads restoring 'draft' (3 characters), then no saved value for 'photo', then restore finished, 1 value(s) handed over. With data present but BundleKeys null, today's bare return becomes a line saying nothing was restored because there are no bundle keys.

Saved values can hold whatever the user typed, so only the key and the length are written, never the text. The restoring line comes before the hook runs. If an override throws, the last line names the key at fault and the finishing line is absent; the exception itself travels on as it does now. A null key shows up as an empty pair of quotes, which is enough to spot it. I avoid reporting a total from BundleKeys at the end, because the property is virtual and settable, and reading it again after the hooks have run could give a different answer or fail.

A test should attach a trace listener and pin down the three lines of the example, check that the saved text never appears in them, and check that two appearances report CreateView and then Resume. With the switch off it should see no output, while the hook still receives the same keys and values in the same order.

@@ -183,7 +183,21 @@
 
             var launchType = _hasAppeared ? LaunchTypes.Resume : LaunchTypes.CreateView;
             _hasAppeared = true;
+            TraceStep($"view appeared, launch type {launchType}");
             _ = ExecuteProtected(() => ViewBecameVisibleAsync(launchType));
+        }
+
+        /// <summary>
+        /// Writes one lifecycle step to the platform's trace output when <see cref="Trace"/> is on.
+        /// Pass keys and sizes only, never saved values: they can hold what the user typed.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            if (Trace)
+            {
+                // Qualified, because the Trace property hides the class of the same name.
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {step}");
+            }
         }
 
         /// <summary>
@@ -302,16 +316,28 @@
 
             if (state?.Data == null || BundleKeys == null)
             {
+                var reason = state?.Data == null ? "no saved data" : "no bundle keys";
+                TraceStep($"nothing restored, {reason}");
                 return;
             }
 
+            var restoredCount = 0;
             foreach (var key in BundleKeys)
             {
                 if (key != null && state.Data.TryGetValue(key, out var serialized) && serialized != null)
                 {
+                    // Traced first, so the key is known when the restore below throws.
+                    TraceStep($"restoring '{key}' ({serialized.Length} characters)");
                     OnSerializedDataRestored(key, serialized);
+                    restoredCount++;
+                }
+                else
+                {
+                    TraceStep($"no saved value for '{key}'");
                 }
             }
+
+            TraceStep($"restore finished, {restoredCount} value(s) handed over");
         }
 
         /// <summary>
